The city summary page assumes its data is always complete. If a city's summary values are missing or cut short, or the build-time factor is not a number, filling the page throws and the remaining labels are never written. A countdown time that is fractional or not a number breaks the page too. The page should still open and show every value it has. Any summary value that is missing, blank or unreadable should appear as "-", without a percent sign. A fractional countdown should drop its fraction, and an unusable one should count as zero. Complete data must look as it does today.

The page fills its labels in one long run of statements, and most of them index straight into m_CitySummaryInformationList. The name comes from index 0, the collection bonuses from 18 and 19, the build-time factor from 1, the all-city prosperity figure from 21 and the levels from 2 to 17. Nothing in that run checks that the list exists or how many entries it holds, so the page only works when at least 22 values have arrived.

The list comes from HeroData.select_list, keyed by m_CityNumber, and its result is assigned without any check. PageCity sets m_CityNumber and then moves to this page over 0.25 seconds, so a city can be opened before its summary is known locally. I expect select_list to give null or an empty list in that case, though which of the two still has to be checked. I want both to be harmless, so the answer does not matter to the design.

The order of the statements makes a short list worse than it sounds. Right after the name, the code reads index 18, so a list of three entries fails on the second label even though the build-time factor and the city hall level are both present. Everything after that point is skipped, including the assignment of mScrollHeight near the end. The player gets a page with one correct name and whatever text the other labels held before.

Take a list holding "Home", "0.5" and "7". Under the present lines the name becomes "Home", then reading index 18 throws ArgumentOutOfRangeException. Under the new lines the name is still "Home", both collection bonuses show "-", the build time shows "50%", the city hall level shows "7", and the farm level and every later one show "-". With a null list the present code throws NullReferenceException on the name itself, while the new code writes "-" everywhere the list is used.

The build-time label has its own weakness, because it passes entry 1 to float.Parse. A blank or non-numeric entry throws there even when the list is long enough. I use float.TryParse in its place and fall back to the same "-". The multiplication by 100 and the appended percent sign stay as they are, so "0.5" keeps reading as "50%". Both parse methods follow the current culture by default, so a number that is accepted today is still accepted and gives the same text.

The countdown times have a guard already, but it covers only null and empty strings. The prosperity time goes through float.Parse when its alarm is set and through int.Parse when its label is first written, and the move time label uses int.Parse as well. The two parsers do not accept the same input. A prosperity time of "12.7" passes the guard, sets the alarm to 12.7, and then throws FormatException at the label. A time such as "abc" already fails in float.Parse.

I therefore replace the two guards with one conversion, To_WholeSeconds, whose result both parsers can read. If int.TryParse accepts the text, the text is returned untouched, so ordinary whole times, negative ones included, keep their exact value. Otherwise a number that fits the int range is cut to whole seconds, so "12.7" becomes "12". Null, empty, non-numeric and oversized values become "0", which is what null and empty already give.

The range check in that conversion deserves care, because casting an oversized float to int gives no useful result. Comparing a float with int.MaxValue converts the limit to 2147483648, and the comparison is strict, so any float that passes really fits. NaN fails both comparisons and ends up as "0". Dropping the fraction rather than rounding it seems right for a countdown, since it never promises more whole seconds than the stored value contains.

For the summary values I considered padding the list right after it is read, which would leave the indexing lines alone. I decided against it for two reasons. The list may be the very object that HeroData keeps, so writing into it could leak placeholders into shared data, and a copy would be needed to avoid that. The percentage labels would also show "-%", which looks like a broken number, so those lines would need special handling anyway.

Another option is to leave willAppear early when the list has fewer than 22 entries. That is shorter, but it throws away the values that did arrive and leaves old label text in place. If the page has shown another city before, the player could read that city's levels as belonging to this one. Writing every label each time, with a clear mark where the value is unknown, avoids that confusion.

So reading goes through small private methods. Get_SummaryText returns the entry or UNKNOWN_TEXT, Get_SummaryPercent appends the percent sign only to a known value, and Get_BuildTimePercent handles the scaled factor. I choose "-" rather than "0" because zero is a plausible level or bonus, and showing it would state something false about the city. For the countdowns I keep zero, because the existing guard already settles on it and the alarms need a number.

Blank entries are treated like absent ones. Today an empty level is handed on as empty text and an empty bonus turns into a lone "%", neither of which tells the player anything. Both become "-", which is a visible change but fits the same rule. The other prosperity figures and the crystal count do not come from the list and are not parsed in these lines, so I leave them alone.

One limit remains. The labels are written when the page is about to appear, so a summary that arrives afterwards does not replace the "-" marks by itself in these lines, and opening the page again is what picks it up. Refreshing an open page would be a separate behaviour with its own timing questions. The comment on the list field should also say that the list can be missing or short, so that nobody goes back to indexing it directly.

A test should pin down a null list, an empty list, a list of three entries and a full list of 22, checking that no exception escapes and that the full list gives exactly today's texts. It should include an empty bonus and a build-time factor of "abc", both expected as "-". For the times it should cover null, "90", "12.7", "abc" and a number beyond the int range, expecting "0", "90", "12", "0" and "0" from the conversion.

@@ -23,6 +23,10 @@
 	
 	private const int              	MAXCITYCOUNT = 24;
 	/// <summary>
+	/// Shown in place of a summary value that is missing, blank or unreadable.
+	/// </summary>
+	private const string			UNKNOWN_TEXT = "-";
+	/// <summary>
 	/// Keys every HeroData lookup and the server request, so it must be set before
 	/// Post_Before_Appear and willAppear run.
 	/// </summary>
@@ -37,7 +41,8 @@
 	private	float					m_TimeChecker;
 	/// <summary>
 	/// Raw summary values for the current city, read by index in willAppear: 0 is the name, 1 a
-	/// build-time factor, 2 to 17 levels, and 18, 19 and 21 percentages or totals.
+	/// build-time factor, 2 to 17 levels, and 18, 19 and 21 percentages or totals. The list can be
+	/// missing or too short, so read it through Get_SummaryText and not directly.
 	/// </summary>
 	private List<string>			m_CitySummaryInformationList;
 	
@@ -169,36 +174,36 @@
 		UILabel label = m_Text_CityName.GetComponent<UILabel> ();
 		// The name goes to a UILabel on the name object, while every other value goes to a
 		// tk2dTextMesh.
-		label.text = m_CitySummaryInformationList[0];
-		EventManager.Change_TextMesh(m_Text_Rise_GoldCollection_Parameter, m_CitySummaryInformationList[18] + "%");
-		EventManager.Change_TextMesh(m_Text_Rise_ManaCollection_Parameter, m_CitySummaryInformationList[19] + "%");
+		label.text = Get_SummaryText(0);
+		EventManager.Change_TextMesh(m_Text_Rise_GoldCollection_Parameter, Get_SummaryPercent(18));
+		EventManager.Change_TextMesh(m_Text_Rise_ManaCollection_Parameter, Get_SummaryPercent(19));
 		// The stored factor is scaled into a percentage, so "0.5" is shown as "50%".
-		EventManager.Change_TextMesh(m_Text_Rise_BuildTime_Parameter, (float.Parse(m_CitySummaryInformationList[1])*100).ToString() + "%");
+		EventManager.Change_TextMesh(m_Text_Rise_BuildTime_Parameter, Get_BuildTimePercent());
 		// Both countdown labels get a first value here so they are not blank before the alarms
 		// first report a change in Update.
 		EventManager.Change_TextMesh(m_Text_Remain_Time_Parameter, EventManager.Time_Display_All(int.Parse(m_RemainCityMoveTime)));
 		EventManager.Change_TextMesh(m_Text_NowCity_Day_Prosperity_Cumulative_Parameter, m_NowCity_Day_Prosperity_Cumulativer);
-		EventManager.Change_TextMesh(m_Text_AllCity_Prosperity_Cumulative_Parameter, m_CitySummaryInformationList[21]);
+		EventManager.Change_TextMesh(m_Text_AllCity_Prosperity_Cumulative_Parameter, Get_SummaryText(21));
 		EventManager.Change_TextMesh(m_Text_Total_Prosperity_Cumulative_Parameter, m_Total_Prosperity_Cumulative_Parameter);
 		EventManager.Change_TextMesh(m_Text_NextCity_Need_Prosperity_Cumulative_Parameter, m_NextCity_Need_Prosperity_Cumulative_Parameter);
 		EventManager.Change_TextMesh(m_Text_Remain_Time_Next_Prosperity_Parameter, EventManager.Time_Display_All(int.Parse(m_Remain_Time_Next_Prosperity_Parameter)));	
 		EventManager.Change_TextMesh(m_Text_Count_GrolyCrystal_Parameter, m_Count_GrolyCrystal_Parameter);
-		EventManager.Change_TextMesh(m_Text_CityHall_Level_Parameter, m_CitySummaryInformationList[2]);
-		EventManager.Change_TextMesh(m_Text_Farm_Level_Parameter, m_CitySummaryInformationList[3]);
-		EventManager.Change_TextMesh(m_Text_HollyTower_Level_Parameter, m_CitySummaryInformationList[4]);
-		EventManager.Change_TextMesh(m_Text_MagicianTower_Level_Parameter, m_CitySummaryInformationList[5]);
-		EventManager.Change_TextMesh(m_Text_Barrack_Level_Parameter, m_CitySummaryInformationList[6]);
-		EventManager.Change_TextMesh(m_Text_AllianceBarrack_Level_Parameter, m_CitySummaryInformationList[7]);
-		EventManager.Change_TextMesh(m_Text_CommandCenter_Level_Parameter, m_CitySummaryInformationList[8]);
-		EventManager.Change_TextMesh(m_Text_IncreseSecurity_Level_Parameter, m_CitySummaryInformationList[9]);
-		EventManager.Change_TextMesh(m_Text_Build_Traps_Level_Parameter, m_CitySummaryInformationList[10]);
-		EventManager.Change_TextMesh(m_Text_Walls_Reinforc_Level_Parameter, m_CitySummaryInformationList[11]);
-		EventManager.Change_TextMesh(m_Text_Rise_FarmEfficiency_Level_Parameter, m_CitySummaryInformationList[12]);	
-		EventManager.Change_TextMesh(m_Text_Increase_HollyTowerResearcher_Level_Parameter, m_CitySummaryInformationList[13]);
-		EventManager.Change_TextMesh(m_Text_Increase_ArmyBattle_Level_Parameter, m_CitySummaryInformationList[14]);
-		EventManager.Change_TextMesh(m_Text_Increase_ArmyDEF_Level_Parameter, m_CitySummaryInformationList[15]);
-		EventManager.Change_TextMesh(m_Text_Extension_Barrack_Level_Parameter, m_CitySummaryInformationList[16]);
-		EventManager.Change_TextMesh(m_Text_Improvement_AuctionSystem_Level_Parameter, m_CitySummaryInformationList[17]);
+		EventManager.Change_TextMesh(m_Text_CityHall_Level_Parameter, Get_SummaryText(2));
+		EventManager.Change_TextMesh(m_Text_Farm_Level_Parameter, Get_SummaryText(3));
+		EventManager.Change_TextMesh(m_Text_HollyTower_Level_Parameter, Get_SummaryText(4));
+		EventManager.Change_TextMesh(m_Text_MagicianTower_Level_Parameter, Get_SummaryText(5));
+		EventManager.Change_TextMesh(m_Text_Barrack_Level_Parameter, Get_SummaryText(6));
+		EventManager.Change_TextMesh(m_Text_AllianceBarrack_Level_Parameter, Get_SummaryText(7));
+		EventManager.Change_TextMesh(m_Text_CommandCenter_Level_Parameter, Get_SummaryText(8));
+		EventManager.Change_TextMesh(m_Text_IncreseSecurity_Level_Parameter, Get_SummaryText(9));
+		EventManager.Change_TextMesh(m_Text_Build_Traps_Level_Parameter, Get_SummaryText(10));
+		EventManager.Change_TextMesh(m_Text_Walls_Reinforc_Level_Parameter, Get_SummaryText(11));
+		EventManager.Change_TextMesh(m_Text_Rise_FarmEfficiency_Level_Parameter, Get_SummaryText(12));
+		EventManager.Change_TextMesh(m_Text_Increase_HollyTowerResearcher_Level_Parameter, Get_SummaryText(13));
+		EventManager.Change_TextMesh(m_Text_Increase_ArmyBattle_Level_Parameter, Get_SummaryText(14));
+		EventManager.Change_TextMesh(m_Text_Increase_ArmyDEF_Level_Parameter, Get_SummaryText(15));
+		EventManager.Change_TextMesh(m_Text_Extension_Barrack_Level_Parameter, Get_SummaryText(16));
+		EventManager.Change_TextMesh(m_Text_Improvement_AuctionSystem_Level_Parameter, Get_SummaryText(17));
 		// The summary content has a fixed scroll height of 1200, applied to the scroller right
 		// after.
 		mScrollHeight = 1200;
@@ -250,17 +255,58 @@
 		m_Count_GrolyCrystal_Parameter = HeroData.select("honor_crystal");
 		
 
-		// A missing or empty time becomes "0" so the float.Parse and int.Parse calls do not throw,
-		// and that alarm starts at zero.
-		if(string.IsNullOrEmpty(m_RemainCityMoveTime))
-			m_RemainCityMoveTime = "0";
-		if(string.IsNullOrEmpty(m_Remain_Time_Next_Prosperity_Parameter))
-			m_Remain_Time_Next_Prosperity_Parameter = "0";
+		// Both times are made whole seconds so the float.Parse and int.Parse calls do not throw. An
+		// unusable time becomes "0", and that alarm starts at zero.
+		m_RemainCityMoveTime = To_WholeSeconds(m_RemainCityMoveTime);
+		m_Remain_Time_Next_Prosperity_Parameter = To_WholeSeconds(m_Remain_Time_Next_Prosperity_Parameter);
 		
 		// Resets both alarms from the freshly read times each time the page is about to appear.
 		m_ProsperityAlarm.time = float.Parse(m_Remain_Time_Next_Prosperity_Parameter);
 		m_CityMoveAlarm.time = float.Parse(m_RemainCityMoveTime);
 		m_CitySummaryInformationList = HeroData.select_list("city/summary/" + m_CityNumber.ToString());
+	}
+	
+	/// <summary>
+	/// Returns one summary value, or UNKNOWN_TEXT when the list does not hold it or it is blank.
+	/// </summary>
+	private string Get_SummaryText(int index)
+	{
+		if(m_CitySummaryInformationList == null || index >= m_CitySummaryInformationList.Count)
+			return UNKNOWN_TEXT;
+		
+		string summaryText = m_CitySummaryInformationList[index];
+		return string.IsNullOrEmpty(summaryText) ? UNKNOWN_TEXT : summaryText;
+	}
+	
+	private string Get_SummaryPercent(int index)
+	{
+		// An unknown value is shown without the percent sign.
+		string summaryText = Get_SummaryText(index);
+		return summaryText == UNKNOWN_TEXT ? UNKNOWN_TEXT : summaryText + "%";
+	}
+	
+	private string Get_BuildTimePercent()
+	{
+		float buildTimeFactor;
+		if(!float.TryParse(Get_SummaryText(1), out buildTimeFactor))
+			return UNKNOWN_TEXT;
+		return (buildTimeFactor*100).ToString() + "%";
+	}
+	
+	/// <summary>
+	/// Returns a time that both int.Parse and float.Parse accept. Whole numbers pass unchanged,
+	/// fractions are cut off, and anything else becomes "0".
+	/// </summary>
+	private string To_WholeSeconds(string timeText)
+	{
+		int wholeSeconds;
+		if(int.TryParse(timeText, out wholeSeconds))
+			return timeText;
+		
+		float seconds;
+		if(float.TryParse(timeText, out seconds) && seconds > int.MinValue && seconds < int.MaxValue)
+			return ((int)seconds).ToString();
+		return "0";
 	}
 	
 	/// <summary>
